Both constructors of FriendList.Data spell out the same creation of every wrapper field, so a field added later can easily be set up in one and left null in the other. State that setup only once, and keep what each constructor produces unchanged.

Data has four BackendCustom.Data fields, and code that holds a row is meant to use .S on any of them without a null check. Today that promise is kept by hand in two places: the parameterless constructor and the one taking inDate each contain the same four creations. Nothing ties the two lists together. If someone adds a fifth wrapper and updates only one constructor, the class still compiles, and rows built the other way carry a null that fails only when .S is touched.

I want the creation to sit on the field declarations, because the guarantee belongs to the fields and not to one way of building a row. Chaining the string constructor to the parameterless one would also remove the repetition, but the declaration and its setup would still be apart, and any further constructor would have to remember to chain. With initializers, every constructor gets the wrappers automatically, and a new field shows at a glance whether it is covered.

The parameterless constructor has to stay even with an empty body, since declaring the string constructor suppresses the implicit one and other code probably calls it. Its summary says that it creates the wrappers, which stops being accurate, so it should describe the resulting state instead. In the string constructor the parameter still shadows the field, so the assignment keeps its this qualifier. Initializers run per instance, so rows do not share wrappers, and category and isConnect keep their defaults.

With new Data("abc"), the present code creates four wrappers in the constructor body and then sets inDate.S to "abc"; afterwards the four exist before the body runs, and the body does only that assignment. With new Data(), both forms give four fresh wrappers with nothing assigned. A test should pin down that all four fields are non-null through either constructor, that the string lands only in inDate, and that two rows hold distinct wrapper objects.

@@ -20,31 +20,23 @@
 
     public class Data
     {
-        public BackendCustom.Data inDate;
-        public BackendCustom.Data nickname;
-        public BackendCustom.Data lastLogin;
-        public BackendCustom.Data createdAt;
+        public BackendCustom.Data inDate = new BackendCustom.Data();
+        public BackendCustom.Data nickname = new BackendCustom.Data();
+        public BackendCustom.Data lastLogin = new BackendCustom.Data();
+        public BackendCustom.Data createdAt = new BackendCustom.Data();
         public Category category;
         public bool isConnect;
 
         /// <summary>
-        /// Creates every wrapper so later code can read or assign .S on any field without a null
-        /// check.
+        /// Leaves every wrapper as its field initializer made it: empty but never null, so later
+        /// code can read or assign .S on any field without a null check.
         /// </summary>
         public Data()
         {
-            inDate = new BackendCustom.Data();
-            nickname = new BackendCustom.Data();
-            lastLogin = new BackendCustom.Data();
-            createdAt = new BackendCustom.Data();
         }
 
         public Data(string inDate)
         {
-            this.inDate = new BackendCustom.Data();
-            nickname = new BackendCustom.Data();
-            lastLogin = new BackendCustom.Data();
-            createdAt = new BackendCustom.Data();
             // Only the inDate wrapper receives a value; the other three wrappers stay empty.
             this.inDate.S = inDate;
         }
